After decoding a message, callers can only get the first decoding error, through the DecodingException property. Other truncated or malformed values nested deeper are hidden. I want a way to get every recorded decoding error across the whole decoded tree, in a stable order, for diagnostics.

DecodeLength does not throw when a declared length runs past the end of the data. It stores a DecodingException in m_DecodingException and lets the constructor return. The public DecodingException property then reports one error. If this node has one, it returns it. Otherwise it searches the Values of a Sequence depth-first and returns the first error it finds. Any later error in a sibling, or any error nested under a node that already failed, is never reported. Decoding was built to keep going past errors, yet callers cannot list what went wrong.

I will keep DecodingException exactly as it is, because callers probably test it for null to decide whether a decode succeeded. Next to it I will add a read-only property that returns every recorded exception as an array. A private recursive collector does the walk. It adds this node's own exception first, then recurses into each value when the node is a Sequence. That is the same pre-order walk the existing property uses, so the first element of the array always equals DecodingException. An empty array corresponds to DecodingException returning null. Casts like (TaggedType)this.Values[index] suggest the collections here are non-generic. So I collect into an ArrayList from System.Collections, which needs a new using, and convert it with ToArray(typeof(DecodingException)). The collector is private, but calling it on another TaggedType instance is allowed inside the class.

Take a sequence with no error of its own whose first value recorded IncompleteMessage and whose second value recorded another. Today DecodingException returns only the first value's exception, and so does the new property's first element, with the second one following. Now take a node that has its own error and a child with one. Today only the node's own error is visible. The new property returns both, the node's error first. A fully valid tree gives an empty array, never null.

Nothing else changes: encoding, the decode path and the existing property are untouched. A test should decode a buffer with two truncated values and check two things. The array length should be 2, and its first element should be the same object as DecodingException.

@@ -6,6 +6,7 @@
  * is recorded rather than thrown.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 namespace QuateTec
@@ -200,6 +201,30 @@
             }
         }
 
+        /// <summary>All exceptions that occurred while decoding this type and its nested BER-tagged variables</summary>
+        public DecodingException[] DecodingExceptions
+        {
+            get
+            {
+                ArrayList exceptions = new ArrayList();
+
+                CollectDecodingExceptions(exceptions);
+
+                return (DecodingException[])exceptions.ToArray(typeof(DecodingException));
+            }
+        }
+
+        private void CollectDecodingExceptions(ArrayList exceptions)
+        {
+            // Same depth-first order as DecodingException, so the first entry is the one it returns.
+            if (m_DecodingException != null)
+                exceptions.Add(m_DecodingException);
+
+            if (this is Sequence)
+                foreach (TaggedType value in ((Sequence)this).Values)
+                    value.CollectDecodingExceptions(exceptions);
+        }
+
         internal void EncodeLength(MemoryStream stream, int length)
         {
             if (length < 128)
